When a configuration file holds authorized phone numbers, loading it keeps that list exactly as saved. This happens even if the connected device has a different number of phone slots. A file saved from a device with more or fewer slots then shows slots the device does not have, or leaves out slots it does have. Loaded numbers should be fitted to the device's slot count, keeping their positions.

After a file load, `InitializeAfterLoadingFromFile` treats the list in one of two ways. If `AuthorizedPhoneNumbers` is empty, it rebuilds blank slots from `featureMap.AuthorizedPhonesCount` and runs base initialization. If the list has any entries, it does nothing at all. So the feature map's slot count is only consulted when the file carried no numbers. A file from a device with 5 slots, loaded for a device that reports 3, keeps all 5 entries. A file with 2 entries, loaded for a device with 4 slots, keeps only 2. The view model takes `configuration.AuthorizationSettings?.AuthorizedPhoneNumbers` directly, so it probably shows exactly that mismatched list.

I want the loaded numbers to survive, since they are what the user saved, while the list length follows the device. One alternative is to always call `InitializeAuthorizedPhoneNumbers`, but it clears the list and would throw the file's numbers away. Another is to change the emptiness check, but that would also decide when base initialization runs. The existing comment makes that rule explicit, so I leave it alone. Instead I add an else branch that reconciles the non-empty list through a new private helper. Entries past the slot count are removed with `RemoveRange`. Missing slots are appended as `new AuthorizationPhoneNumberSettings(i)` with the next indices, the same way `InitializeAuthorizedPhoneNumbers` creates them. Existing entries keep their objects and positions, which matters because `ChecAuthorizedPhonesEquality` compares with `SequenceEqual` and is order-sensitive.

Two examples. Five loaded entries with a count of 3: today the list stays at 5; afterwards it holds the original entries 0, 1 and 2. Two loaded entries with a count of 4: today it stays at 2; afterwards it holds the two originals followed by new slots with indices 2 and 3. A count equal to the loaded length leaves the list untouched. A count of 0 with loaded entries empties the list. In that case base initialization still does not run, because the decision is made on the list as loaded. A negative count would make `RemoveRange` throw. `InitializeAuthorizedPhoneNumbers` simply produces an empty list for it, so I clamp with `Math.Max(0, …)` to get the same result. `System` is already imported.

The comment in `InitializeAfterLoadingFromFile` that says a list loaded with entries is kept as it is becomes false, so I rewrite it to describe the fitting. Nothing else in the file needs to change. `PrepareRead` already rebuilds the slots from the feature map before reading, so the read path is unaffected. Callers still get the same `List<IAuthorizationPhoneNumberSettings>` instance, now with a length that matches the device.

A test should load a settings object holding several numbers against feature maps with a smaller, equal and larger `AuthorizedPhonesCount`. It should check the resulting count, that surviving entries are the same instances with unchanged `PhoneNumber` values, and that padded entries appear at the end. A separate case should confirm that an empty loaded list still gets blank slots as before.

@@ -78,12 +78,16 @@
 
     public override void InitializeAfterLoadingFromFile(IFeatureMap featureMap,IConfiguration deviceConfiguration)
     {
-      // A list loaded with entries is kept as it is. Only an empty list is rebuilt into blank
-      // slots, and only then does base initialization run.
+      // An empty list is rebuilt into blank slots, and only then does base initialization run.
+      // A list loaded with entries keeps its numbers in place but is fitted to the device's slot count.
       if (AuthorizedPhoneNumbers.Count==0)
       {
         InitializeAuthorizedPhoneNumbers(featureMap);
         base.InitializeAfterLoadingFromFile(featureMap,deviceConfiguration);
+      }
+      else
+      {
+        FitAuthorizedPhoneNumbersToSlotCount(featureMap);
       }
     }
 
@@ -98,6 +102,24 @@
       for (int i = 0; i < telNumCnt; i++)
       {
           AuthorizedPhoneNumbers.Add(new AuthorizationPhoneNumberSettings(i));
+      }
+    }
+
+    /// <summary>
+    /// Keeps loaded entries in their positions. Entries beyond the device's slot count are dropped,
+    /// and missing slots are appended as blank slots with the next indices. For example, 5 loaded
+    /// entries and a count of 3 keep entries 0, 1 and 2; 2 loaded entries and a count of 4 add slots 2 and 3.
+    /// </summary>
+    private void FitAuthorizedPhoneNumbersToSlotCount(IFeatureMap featureMap)
+    {
+      int telNumCnt = Math.Max(0, featureMap.AuthorizedPhonesCount);
+      if (AuthorizedPhoneNumbers.Count > telNumCnt)
+      {
+        AuthorizedPhoneNumbers.RemoveRange(telNumCnt, AuthorizedPhoneNumbers.Count - telNumCnt);
+      }
+      for (int i = AuthorizedPhoneNumbers.Count; i < telNumCnt; i++)
+      {
+        AuthorizedPhoneNumbers.Add(new AuthorizationPhoneNumberSettings(i));
       }
     }
 
